When a scene loads quickly, the loading screen only flashes for a fraction of a second before the new scene appears, which looks like a glitch. It should be possible to set a minimum time the loading screen stays visible. The scene would activate only once loading is ready and that time has passed. The default should keep today's behaviour, so existing setups are unchanged.

Today `LoadSceneAsync` turns the screen on, starts the async load with `allowSceneActivation` set to false, and then polls every frame. As soon as `asyncOperation.progress` reaches 0.9 it sets `allowSceneActivation` to true. Nothing else affects that moment. How long the screen is visible therefore depends only on how fast the scene loads. For a small scene that can be a frame or two: the screen and its wave animation pop up and vanish almost at once. The code already holds activation back and releases it from the loop, so the natural place for a minimum time is that same release condition.

I want a public float, `minimumDisplayTime`, on the component. It defaults to 0 and is documented like `initialPositions`. The loop records when the screen was shown and releases activation only when progress is at least 0.9 and the elapsed time is at least `minimumDisplayTime`. The loop already yields every frame while activation is held back, so the wait fits in with no extra coroutine or `WaitForSeconds`. I considered adding a delay after `isDone` instead. That would not work, because by then the new scene has already activated and replaced what is on screen. Holding activation back is the only point where a delay helps.

I measure elapsed time with `Time.unscaledTime` rather than `Time.time`. A scene transition often happens while the game is paused with a timeScale of 0. In that case a scaled clock would never advance, and the minimum time would block activation forever. A zero or negative `minimumDisplayTime` makes the time check always true, so the behaviour is exactly today's. Callers create the component from code through `Build.Add`, or find it with `FindObjectOfType` and call `StartLoading`. They never set the new field, so they keep the old behaviour until someone opts in from the Inspector or in code. The comment above `allowSceneActivation` explains why the loop releases activation at 0.9. I will update it to mention the time condition as well, so it stays accurate.

Two examples. Suppose a scene is ready 0.2 seconds after the screen appears and `minimumDisplayTime` is 1.5. Under the present lines, activation happens at about 0.2 seconds. Under the new lines, the loop keeps yielding, and activation happens on the first frame at or after 1.5 seconds. Now suppose the same load with `minimumDisplayTime` left at 0. Both versions activate at about 0.2 seconds. If a load takes longer than the minimum, say ready at 3 seconds with a minimum of 1.5, the progress check is the one that gates activation, and the result is the same as today.

A play-mode test should check three things. A minimum of 0 keeps activation at the 0.9 point. A positive minimum keeps `isDone` false and the loading screen active until the elapsed unscaled time passes it. With timeScale at 0, the load still finishes once the unscaled minimum is reached.

@@ -17,6 +17,13 @@
 
     private string baseLoadingText = "Loading";
     private float textAnimationInterval = 0.1f;
+
+    /// <summary>
+    /// Shortest time, in seconds, the loading screen stays up before the new scene may activate,
+    /// so fast loads do not just flash it. Zero keeps activation as soon as loading is ready.
+    /// Measured in unscaled time so a timeScale of 0 cannot hold the load back forever.
+    /// </summary>
+    public float minimumDisplayTime = 0f;
 
     /// <summary>
     /// Four base corner positions per character, in character order, captured once so each tick's
@@ -43,18 +50,21 @@
     IEnumerator LoadSceneAsync(string sceneName)
     {
         loadingScreen.SetActive(true);
+        float shownAt = Time.unscaledTime;
 
         AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(sceneName);
         // Activation is held back so the screen stays up; Unity's progress stops at 0.9 while
         // activation is disallowed, which is why the loop releases it at that point instead of
-        // waiting for 1.
+        // waiting for 1, and only once the screen has been shown for minimumDisplayTime.
         asyncOperation.allowSceneActivation = false;
 
         StartCoroutine(AnimateLoadingText());
 
         while (!asyncOperation.isDone)
         {
-            if (asyncOperation.progress >= 0.9f)
+            bool shownLongEnough = Time.unscaledTime - shownAt >= minimumDisplayTime;
+
+            if (asyncOperation.progress >= 0.9f && shownLongEnough)
             {
                 asyncOperation.allowSceneActivation = true;
             }
